When someone copies a signing code or a sytevia-signer link out of an email or chat and pastes it in, it often arrives wrapped in quotes, in angle brackets as mail clients write links, or in parentheses. It may also be followed by the full stop that ended the sentence. Today any of these makes the pasted text fail, even though the code inside is valid, and the user has to clean it up by hand. Pasted text should be accepted when a valid code or link sits inside such wrapping, and the stored link should be the clean one.

ParseCodigoOuLink trims the outer whitespace and checks whether the text starts with "sytevia-signer://". If it does, the whole string goes to Parse. If not, it removes all internal whitespace and treats the rest as a bare code, which must be 32 to 128 characters of ASCII letters, digits, '-' or '_'. Nothing else is cleaned. A leading quote or '<' fails the prefix test and then fails the character check on the bare-code path. A trailing '.' fails the character check for a code, and for a link it lands in the last query value.

Take a 40-character valid code pasted as "CODE". with the quotes and the full stop from the sentence. After Trim the value is 43 characters. It does not start with the protocol prefix. The quote characters and the full stop are not letters, digits, '-' or '_', so the method returns null. Or take a link pasted as <sytevia-signer://assinar?codigo=...&api=...>, the way many mail clients wrap links. The prefix check fails on '<'. The bare-code path then meets ':' and '/' and returns null as well. In both cases the content the user wanted is perfectly valid.

I want to strip these wrappers in ParseCodigoOuLink only. Parse stays strict. It receives links from the operating system's protocol handler, and Program hands LinkOriginal to InstanciaUnica.Enviar so that the running instance can probably parse it again with Parse, as MainWindow does. Loosening Parse itself would widen what the protocol handler accepts for no gain. It would also not fix the stored link. The pasted-text path is where human copying happens, so the unwrapping belongs there.

Where the unwrapping runs matters for LinkOriginal. If the text is unwrapped before the prefix check, the link path sends the clean link to Parse. Parse stores that string as LinkOriginal, so the link forwarded to another instance has no stray '<' or quote. Unwrapping after the prefix check would miss the '<' case entirely. So the unwrapped value replaces valor from the start, and the empty check, the prefix check and the whitespace removal all run on it.

The wrappers are a fixed table of opening and closing pairs: straight double and single quotes, angle brackets, parentheses, square brackets, typographic double and single quotes, and guillemets. A pair is removed only when the first character is the opening one and the last is its matching closing one. An unbalanced quote is left alone, and that input still fails as it does today. I prefer exact pairs to trimming any of these characters from either end. The pair rule keeps the behaviour easy to reason about and never eats a character that belongs to the content.

Trailing punctuation is a separate set: '.', ',', ';', ':' and '!'. None of these can end a valid code. None can end a valid API address either, because Parse requires the path to be exactly "/api/public/assinador" with no query or fragment. I leave out '?', because a trailing '?' inside the api value could interact with how the address's query is read, and I would rather not depend on that.

Layers can nest. A link can be quoted and then followed by a full stop, and text can be wrapped twice. So the helper loops until a pass changes nothing. Each pass trims the trailing punctuation and whitespace, then removes at most one matching pair and trims the inside. Every pass that changes something makes the string shorter, so the loop ends. The length check of at least two keeps a lone quote from being read as both the opening and the closing character. Input made only of punctuation ends up empty, and the existing empty check returns null for it.

Under the new code the first example loses its '.', then its quotes, and becomes the 40-character code, which passes and yields the default API. The angle-bracket example becomes the bare link. It then takes the prefix path, and Parse accepts it exactly as if it had been pasted clean, with LinkOriginal set to the unwrapped link. Input that works today is unaffected in nearly every case. A clean code or clean link has no wrappers and no trailing punctuation, so RemoverDelimitadores returns it as it was.

The one shift is a link whose last query item is an unrelated key ending in punctuation, such as "&x=.". It would now be stored as "&x=". LerQuery still parses it to the same codigo and api, and Parse ignores that key anyway. The header comment and the Portuguese summary on ParseCodigoOuLink both describe what the method accepts, so they need to mention the unwrapping. The whitespace comment further down stays true.

Tests should pin down several cases: a quoted code, a code followed by a full stop, an angle-bracketed link whose LinkOriginal equals the inner link, a doubly wrapped value, and a mismatched pair such as "(CODE]", which must still give null. A test should also check that Parse on its own still rejects a link wrapped in '<' and '>', so the strictness of the protocol path is recorded.

@@ -2,7 +2,9 @@
  * Turns a sytevia-signer link, or a bare code typed by the user, into a request holding a code and
  * an API address. Parse reads the codigo and api query values and limits the API to HTTPS or
  * loopback, on allowed hosts, at one fixed path. ParseCodigoOuLink builds the same kind of link
- * around the default API for a bare code. Any failed check returns null.
+ * around the default API for a bare code. Before its checks, ParseCodigoOuLink unwraps pasted text
+ * from matching quotes or brackets and drops trailing sentence punctuation. Any failed check
+ * returns null.
  */
 namespace SyteVia.Assinador;
 
@@ -11,6 +13,18 @@
     public const string ApiPadrao = "https://assinatura.example/api/public/assinador";
 
     private static readonly string[] DominiosPermitidos = ["assinatura.example", "lovable.app"];
+
+    // Opening and closing characters that pasted text is often wrapped in. A pair is removed only
+    // when both ends match, so an unbalanced quote is left for the checks to reject.
+    private static readonly (char Abre, char Fecha)[] Delimitadores =
+    [
+        ('"', '"'), ('\'', '\''), ('<', '>'), ('(', ')'), ('[', ']'),
+        ('\u201C', '\u201D'), ('\u2018', '\u2019'), ('\u00AB', '\u00BB'),
+    ];
+
+    // Neither a valid code nor a valid API address can end with one of these, so they are only
+    // what a sentence left behind.
+    private static readonly char[] PontuacaoFinal = ['.', ',', ';', ':', '!'];
 
     public static bool HostPermitido(string host)
     {
@@ -58,10 +72,15 @@
         return new LaunchRequest { Code = code, Api = api, LinkOriginal = raw };
     }
 
-    /// <summary>Aceita o link do protocolo ou apenas um código colado pelo usuário.</summary>
+    /// <summary>
+    /// Aceita o link do protocolo ou apenas um código colado pelo usuário, mesmo entre aspas,
+    /// parênteses, colchetes ou sinais de menor e maior, ou seguido de pontuação.
+    /// </summary>
     public static LaunchRequest? ParseCodigoOuLink(string texto)
     {
-        var valor = (texto ?? "").Trim();
+        // Unwrapping comes first, so a link keeps no stray '<' or quote in LinkOriginal and Parse
+        // accepts it again when it is forwarded.
+        var valor = RemoverDelimitadores((texto ?? "").Trim());
         if (valor.Length == 0) return null;
         if (valor.StartsWith("sytevia-signer://", StringComparison.OrdinalIgnoreCase)) return Parse(valor);
 
@@ -74,6 +93,27 @@
         // again.
         var link = "sytevia-signer://assinar?codigo=" + code + "&api=" + Uri.EscapeDataString(ApiPadrao);
         return new LaunchRequest { Code = code, Api = new Uri(ApiPadrao), LinkOriginal = link };
+    }
+
+    private static string RemoverDelimitadores(string valor)
+    {
+        // Repeats until a pass changes nothing, so nested wrapping such as a quoted link followed
+        // by a full stop loses every layer. Each change shortens the text, so the loop ends.
+        var anterior = "";
+        while (valor != anterior)
+        {
+            anterior = valor;
+            valor = valor.TrimEnd(PontuacaoFinal).Trim();
+            foreach (var (abre, fecha) in Delimitadores)
+            {
+                if (valor.Length >= 2 && valor[0] == abre && valor[^1] == fecha)
+                {
+                    valor = valor[1..^1].Trim();
+                    break;
+                }
+            }
+        }
+        return valor;
     }
 
     private static Dictionary<string, string> LerQuery(string query)
